The plate-attach enquiry request reads the system clock separately for EFFDATE, TIMESTAMP and BUSINESSDATE. A request built as midnight passes can therefore carry an effective date from one day and a business date from the next, and nothing in the code prevents it. The four sections are also filled in one long run of assignments, so it is hard to see which inputs each section depends on.

Rework the request side so that all three values describe the same moment and each section is assembled on its own. Element values, failure behaviour and the public method must otherwise stay as they are.

The request method fills HEADER, VEH, PLT and SERVICEPROVIDER one after another on the same vrsx01plateattachenquiry object. Three of the values it writes describe when the request is made: EFFDATE in the header, and TIMESTAMP and BUSINESSDATE in the service provider section. Each of them asks the system for the time itself. EFFDATE and BUSINESSDATE use DateTime.Today, and TIMESTAMP uses DateTime.Now.

Those are three independent readings, and the code treats them as if they were one. Usually they fall on the same day and nobody can tell the difference. When midnight falls between two of them, the message contradicts itself. The window is very short, because only property assignments lie between the readings, but a message that goes wrong this rarely is also very hard to explain afterwards.

Here is a concrete case. Suppose EFFDATE is evaluated in the last instant of 31 January 2024, TIMESTAMP is evaluated in that same instant, and the clock then rolls over before BUSINESSDATE is evaluated. Under the present lines EFFDATE is 31 January, TIMESTAMP is still on 31 January, and BUSINESSDATE is 1 February. If the rollover comes slightly earlier, EFFDATE is 31 January while both TIMESTAMP and BUSINESSDATE belong to 1 February. With a single reading taken at the start, all three values belong to 31 January in both cases.

For an ordinary call the values do not change in meaning. If the request is built at 10:15 on 5 March 2024, EFFDATE and BUSINESSDATE are 5 March before and after, and TIMESTAMP is 10:15 on that day. DateTime.Today is the date part of the current local time, so taking the Date of one DateTime.Now reading hands DateToYYYYMMDDElement the same kind of value that it receives now. TIMESTAMP still goes through DateTimeToTSElement with the full time.

The smallest repair would be a local variable at the top of the try block, used in the three places. That fixes the dates, but it leaves the reason they drifted apart. The header and the service provider section sit at opposite ends of a long run of assignments, all with the same long prefix, and nothing shows that they share an input. Someone who later adds another date to either section could easily write DateTime.Now again.

So I give each section its own private method and pass in exactly what that section needs. The header takes the mainframe user id and the request time. The vehicle and plate sections take the LcsVehicleDto. The service provider section takes the session context and the request time. The signatures then state the dependencies, and the request time is visibly an argument in both places that use it. The public method is left to read the clock, assemble four sections and serialize the result.

I considered one wider alternative, which is to inject a clock through the constructor. That would make the time controllable in a test, but it changes how the class is constructed. The container registers this class by type, and a test constructs it directly with two arguments, so the constructor should keep its shape. That same test passes null for the DAO and then only parses a reply, so the DAO must not be touched before a request is actually built. Using _TransLogDao solely inside the service provider method respects that.

I also considered moving the trans log lookup out, so that the service provider section would receive a finished reference and every builder could be static. I prefer to leave the lookup with the section that needs it. TRANSACTIONREFERENCEID is the only consumer of that row, and keeping the two together preserves the order in which things happen: the header, vehicle and plate sections are filled before the DAO is asked. A vehicle without plate information therefore still fails before any lookup takes place.

Failure behaviour needs care, because code moves into other methods. All four calls stay inside the existing try block, so an exception raised in a section still reaches the same catch and is wrapped with the same text plus ex.Message. If the DAO returns null, the call to getTransLogUid on transdto still throws, only one frame deeper. The comment there speaks of the catch below, which would be wrong once the code lives in a separate method, so it has to refer to the catch in the public method instead.

The plate indicator is the one conversion in the request that could be damaged by careless rewriting. NewPlateInd equal to "Y" gives FLAGELEMENT value 0, and anything else gives value 1. For example, "Y" becomes 0, while "N", null and lowercase "y" all become 1. I carry that expression over unchanged, because being more lenient about case would alter what is sent, and this work does not call for that.

VEH and PLT both carry the plate number and SYSVIN, and the present comment points out that the two sections always agree. That agreement now spans two methods, so I keep it evident by giving both methods the same LcsVehicleDto and saying so in their documentation. Passing loose strings for the plate and the SYSVIN would make it possible to hand different values to each section, which is the same sort of mismatch as the dates.

The new methods for the header, vehicle and plate sections can be static, because they depend only on their arguments. The service provider method has to remain an instance method because it uses the DAO field. All of them are private, so nothing outside the class gains a new way in, and ConvertToXmlVRSX01PLATEATTACHENQUIRY keeps its name, its parameters and its string result.

Some comments have to follow the change. The remark that EFFDATE and BUSINESSDATE come from DateTime.Today while TIMESTAMP uses DateTime.Now becomes false, so it gives way to one that explains the shared reading. The description at the top of the source should mention the section builders and the single reading, and the documentation of the public method should say the same about dates and describe the session context parameter, which it currently omits.

A test should build a request with a stubbed DAO, deserialize the XML and compare EFFDATE with BUSINESSDATE, and also check that TIMESTAMP falls on that day. Such a test cannot force the midnight case without controlling the clock, so it documents the rule more than it proves it. More useful in daily work are checks that VEH and PLT carry the same plate and SYSVIN, that "Y" and "N" give the two different indicator values, that the shopping cart reference is the session's transaction id, and that a null trans log row still surfaces as the wrapped exception.

@@ -2,7 +2,8 @@
  * Builds the plate-attach enquiry request as XML and maps the XML reply back into an
  * LcsVehicleDto. The request side fills the HEADER, VEH, PLT and SERVICEPROVIDER sections from the
  * caller's vehicle, the mainframe user id and the session context. It also asks TransLogDao for
- * the session's latest transaction log entry to get the transaction reference. The reply side
+ * the session's latest transaction log entry to get the transaction reference. Each section has
+ * its own builder, and every date and time in a request comes from one clock reading. The reply side
  * deserializes the response type and then either copies vehicle and plate fields or adds an
  * AppError and returns null.
  */
@@ -46,9 +47,11 @@
 
         /// <summary>
         /// This method is used to convert the LcsVehicle Object to VRSX01PLATEATTACHENQUIRY XML.
+        /// The effective date, business date and timestamp in the XML all describe the same moment.
         /// </summary>
         /// <param name="lcsVehicleInfo">LcsVehicle Object</param>
         /// <param name="mainFrameUserId">MainFrame User Id</param>
+        /// <param name="sessionContext">Session that supplies the transaction id and session number</param>
         /// <returns>string containing XML</returns>
         public string ConvertToXmlVRSX01PLATEATTACHENQUIRY(LcsVehicleDto lcsVehicleInfo, string mainFrameUserId, SessionContext sessionContext)
         {
@@ -57,45 +60,18 @@
 
             try
             {
+                // The clock is read once and the value is handed to each section that needs it, so
+                // EFFDATE, BUSINESSDATE and TIMESTAMP cannot fall on different days.
+                DateTime requestTime = DateTime.Now;
                 VRSX01PLATEATTACHENQUIRY vrsx01plateattachenquiry = new VRSX01PLATEATTACHENQUIRY();
 
-                vrsx01plateattachenquiry.HEADER = new HEADER();
-                vrsx01plateattachenquiry.HEADER.TRAN = HEADERTRAN.VRSX01;
-                vrsx01plateattachenquiry.HEADER.FUNC = HEADERFUNC.PLATEATTACHENQUIRY;
-                vrsx01plateattachenquiry.HEADER.USERID = mainFrameUserId;
-                vrsx01plateattachenquiry.HEADER.CHANNEL = IRPCHANNELELEMENT.IRPMCS;
-                // EFFDATE and BUSINESSDATE both come from DateTime.Today, while TIMESTAMP below
-                // uses DateTime.Now, so the request carries the time of the call.
-                vrsx01plateattachenquiry.HEADER.EFFDATE = GratisUtil.DateToYYYYMMDDElement(DateTime.Today);
-
-                vrsx01plateattachenquiry.VEH = new VEH();
-                vrsx01plateattachenquiry.VEH.SYSVIN = lcsVehicleInfo.SystemVin;
-                // The plate number and SYSVIN are written into both the VEH and the PLT sections,
-                // so the two sections always agree.
-                vrsx01plateattachenquiry.VEH.PLATE = lcsVehicleInfo.LcsPlateInfo.Plate;
-
-                vrsx01plateattachenquiry.PLT = new PLT();
-                vrsx01plateattachenquiry.PLT.PLATE = lcsVehicleInfo.LcsPlateInfo.Plate;
-                vrsx01plateattachenquiry.PLT.SYSVIN = lcsVehicleInfo.SystemVin;
-                // "Y" is cast to FLAGELEMENT value 0. Any other value, including null or a
-                // lowercase "y", becomes value 1.
-                vrsx01plateattachenquiry.PLT.NEWPLATEIND = (FLAGELEMENT)(lcsVehicleInfo.LcsPlateInfo.NewPlateInd == "Y" ? 0 : 1);
-                vrsx01plateattachenquiry.PLT.RGWNUM = lcsVehicleInfo.LcsPlateInfo.RgwNum;
-                // The plate's Rin is sent in the choice element Item.
-                vrsx01plateattachenquiry.PLT.Item = lcsVehicleInfo.LcsPlateInfo.Rin;
-
-                vrsx01plateattachenquiry.SERVICEPROVIDER = new LCSSP();
-                vrsx01plateattachenquiry.SERVICEPROVIDER.SERVICEPROVIDERID = LCSSPSERVICEPROVIDERID.IRP;
-                vrsx01plateattachenquiry.SERVICEPROVIDER.TIMESTAMP = GratisUtil.DateTimeToTSElement(DateTime.Now);
-                vrsx01plateattachenquiry.SERVICEPROVIDER.BUSINESSDATE = GratisUtil.DateToYYYYMMDDElement(DateTime.Today);
-                // The shopping-cart reference is the session's transaction id, and the transaction
-                // reference is the UID of the last trans log row for the session number.
-                vrsx01plateattachenquiry.SERVICEPROVIDER.SHOPCARTREFERENCEID = sessionContext.getTransectionId().ToString();
-                TransLogDto transdto = _TransLogDao.getDtobySessionNbrLastUID(sessionContext.getSessionNbr());
-                // If the DAO returns null, the call on transdto throws here, and the catch below
-                // wraps that exception.
-                vrsx01plateattachenquiry.SERVICEPROVIDER.TRANSACTIONREFERENCEID = (transdto.getTransLogUid()).ToString();
-                vrsx01plateattachenquiry.SERVICEPROVIDER.CHANNELID = IRPCHANNELELEMENT.IRPMCS;
+                vrsx01plateattachenquiry.HEADER = BuildHeaderSection(mainFrameUserId, requestTime);
+
+                vrsx01plateattachenquiry.VEH = BuildVehicleSection(lcsVehicleInfo);
+
+                vrsx01plateattachenquiry.PLT = BuildPlateSection(lcsVehicleInfo);
+
+                vrsx01plateattachenquiry.SERVICEPROVIDER = BuildServiceProviderSection(sessionContext, requestTime);
 
                 // xmlString stays empty only if the code never reaches this line. In that case the
                 // catch rethrows, so callers never get an empty string back from a failure.
@@ -108,6 +84,81 @@
             }
             logger.debug("Exiting VELLENOParserPlateAttachUpdateImpl.convertToXmlVRSX01PLATEATTACHENQUIRY()");
             return xmlString;
+        }
+
+        /// <summary>
+        /// Builds the HEADER section: transaction, function, user, channel and effective date.
+        /// </summary>
+        /// <param name="mainFrameUserId">MainFrame User Id</param>
+        /// <param name="requestTime">Clock reading shared by the whole request</param>
+        /// <returns>HEADER section of the request</returns>
+        private static HEADER BuildHeaderSection(string mainFrameUserId, DateTime requestTime)
+        {
+            HEADER header = new HEADER();
+            header.TRAN = HEADERTRAN.VRSX01;
+            header.FUNC = HEADERFUNC.PLATEATTACHENQUIRY;
+            header.USERID = mainFrameUserId;
+            header.CHANNEL = IRPCHANNELELEMENT.IRPMCS;
+            header.EFFDATE = GratisUtil.DateToYYYYMMDDElement(requestTime.Date);
+            return header;
+        }
+
+        /// <summary>
+        /// Builds the VEH section. The plate number and SYSVIN are also written into the PLT
+        /// section from the same vehicle, so the two sections always agree.
+        /// </summary>
+        /// <param name="lcsVehicleInfo">LcsVehicle Object</param>
+        /// <returns>VEH section of the request</returns>
+        private static VEH BuildVehicleSection(LcsVehicleDto lcsVehicleInfo)
+        {
+            VEH vehicleSection = new VEH();
+            vehicleSection.SYSVIN = lcsVehicleInfo.SystemVin;
+            vehicleSection.PLATE = lcsVehicleInfo.LcsPlateInfo.Plate;
+            return vehicleSection;
+        }
+
+        /// <summary>
+        /// Builds the PLT section from the vehicle and the plate it carries. It takes the same
+        /// vehicle as the VEH section.
+        /// </summary>
+        /// <param name="lcsVehicleInfo">LcsVehicle Object</param>
+        /// <returns>PLT section of the request</returns>
+        private static PLT BuildPlateSection(LcsVehicleDto lcsVehicleInfo)
+        {
+            PLT plateSection = new PLT();
+            plateSection.PLATE = lcsVehicleInfo.LcsPlateInfo.Plate;
+            plateSection.SYSVIN = lcsVehicleInfo.SystemVin;
+            // "Y" is cast to FLAGELEMENT value 0. Any other value, including null or a
+            // lowercase "y", becomes value 1.
+            plateSection.NEWPLATEIND = (FLAGELEMENT)(lcsVehicleInfo.LcsPlateInfo.NewPlateInd == "Y" ? 0 : 1);
+            plateSection.RGWNUM = lcsVehicleInfo.LcsPlateInfo.RgwNum;
+            // The plate's Rin is sent in the choice element Item.
+            plateSection.Item = lcsVehicleInfo.LcsPlateInfo.Rin;
+            return plateSection;
+        }
+
+        /// <summary>
+        /// Builds the SERVICEPROVIDER section. This is the only section that needs the DAO, which
+        /// it asks for the session's latest transaction log entry.
+        /// </summary>
+        /// <param name="sessionContext">Session that supplies the transaction id and session number</param>
+        /// <param name="requestTime">Clock reading shared by the whole request</param>
+        /// <returns>SERVICEPROVIDER section of the request</returns>
+        private LCSSP BuildServiceProviderSection(SessionContext sessionContext, DateTime requestTime)
+        {
+            LCSSP serviceProvider = new LCSSP();
+            serviceProvider.SERVICEPROVIDERID = LCSSPSERVICEPROVIDERID.IRP;
+            serviceProvider.TIMESTAMP = GratisUtil.DateTimeToTSElement(requestTime);
+            serviceProvider.BUSINESSDATE = GratisUtil.DateToYYYYMMDDElement(requestTime.Date);
+            // The shopping-cart reference is the session's transaction id, and the transaction
+            // reference is the UID of the last trans log row for the session number.
+            serviceProvider.SHOPCARTREFERENCEID = sessionContext.getTransectionId().ToString();
+            TransLogDto transdto = _TransLogDao.getDtobySessionNbrLastUID(sessionContext.getSessionNbr());
+            // If the DAO returns null, the call on transdto throws here, and the catch in
+            // ConvertToXmlVRSX01PLATEATTACHENQUIRY wraps that exception.
+            serviceProvider.TRANSACTIONREFERENCEID = (transdto.getTransLogUid()).ToString();
+            serviceProvider.CHANNELID = IRPCHANNELELEMENT.IRPMCS;
+            return serviceProvider;
         }
 
         /// <summary>
